On the terms-and-conditions page, pressing back while a confirmation is still checking connectivity goes to the home page, yet the acceptance is submitted anyway. Backing out at that point should mean nothing is submitted and no connection error appears. Once the acceptance has gone out it cannot be recalled, so back should then do nothing until its outcome has been handled.

OnBackButtonPressed sends the SideMenuNavigate message for the home page and returns true, whatever the confirm handler is doing. The handler awaits CheckConnection and then looks only at isConnected before it goes on to PostFederation. Nothing connects the two, so a user who changes their mind during the check still accepts the terms. For this step that is the wrong result: leaving before anything is sent ought to count as declining.

Two moments need different answers. Before the post, back can be honoured in full: navigate at once, as now, and have the handler stop when the check returns. After the post has started, the server may already have recorded the acceptance, so going home would only hide the outcome and let a late result or error arrive for a page the user has left. Ignoring back there is the honest choice. I considered ignoring it for the whole time IsOperationRunning is set, which is simpler, but that would trap the user during a slow check when leaving is still harmless. Cancelling the request itself would need support from the service, and would still not tell us whether the server had acted.

Two private flags are enough. _backPressed is cleared when a confirmation starts and set whenever back goes home, so a press from an earlier visit cannot stop a new attempt. _federationSent is set in the same synchronous stretch that tests _backPressed, before the second spinner is awaited, so no press can slip between the test and the point of no return. It is cleared at the end of the handler, next to the release of the running flag, which means back works again after a failed attempt. The early exit has to release the running flag too, otherwise both commands would probably stay disabled.

Take a back press during the check with CheckConnection returning true. Today the home message goes out and PostFederation is still called; with the flags, the message goes out and the handler returns without posting. If the check returns false, today's path reaches the connection error after the user has left, whereas now it ends quietly. If back is pressed while PostFederation is pending, today it sends the home message; now it returns true and sends nothing. A press with no confirmation running behaves as before.

Tests should hold CheckConnection open, press back, complete it with true and then false, and expect one home message, no post and a released running flag each time. Another should hold PostFederation open, press back and expect no message, then let it fail and expect the next press to go home. Whether the spinner overlay lets the hardware back button through still has to be checked on a device. The constructor and Params keep their shape, so registering the view model with its view and getting its page from the page factory are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles the terms-and-conditions step. Params supplies the user's access token; confirm posts
  * the federation with it plus the stored app token, culture and login credentials; cancel or back
- * send the home-page message. Confirm checks connectivity, shows a spinner around each remote
+ * send the home-page message. Back during the connectivity check also drops the confirmation, and
+ * back is ignored once the post has started. Confirm checks connectivity, shows a spinner around each remote
  * call, and maps the response status to a ConfirmTermsAndConditionsOK result for the page, a
  * warning popup or a retry error. Session callbacks from the service instead force a logout or a
  * password change.
@@ -32,6 +33,11 @@
 
         private readonly IFederationService? _federationService;
         private readonly CheckConnectivity.cCheckConnectivity? _checkConnectivity;
+
+        // Set when back leaves for the home page; a confirmation that has not posted yet then stops.
+        private bool _backPressed;
+        // Set from just before the federation is posted until its outcome has been handled.
+        private bool _federationSent;
 
         public TermsAndCondViewModel(INavigator navigator)
         {
@@ -78,6 +84,9 @@
             // itself does not test the flag; it relies on CanExecute.
             IsOperationRunning = true;
 
+            // Only a back press made during this confirmation may stop it.
+            _backPressed = false;
+
             var view = Navigator.View<TermsAndCondViewModel>(this);
             if (_checkConnectivity != null && view != null)
             {
@@ -85,11 +94,20 @@
                 var isConnected = await _checkConnectivity.CheckConnection();
                 await view.StopSpinningOperationAsync();
 
+                // The user left during the check: post nothing and show no connection error.
+                if (_backPressed)
+                {
+                    SetToFalseIsOperationRunning();
+                    return;
+                }
+
                 if (isConnected)
                 {
                     // This stays true unless a callback runs; callbacks stop the spinner and show
                     // their own alert, so the generic error below is skipped for them.
                     var showError = true;
+                    // No await may come between the _backPressed test and this line.
+                    _federationSent = true;
                     await view.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
                     var postFederation = await _federationService!.PostFederation(cAppData.Instance.Token!, Authorization!,
                         cAppData.Instance.CurrentCulture!, cAppDataLogin.Instance.User!, cAppDataLogin.Instance.Password!,
@@ -151,14 +169,20 @@
                     view.ShowError(AppResources.LOGIN_KO_ConnectionUnavailable);
                 }
             }
+            _federationSent = false;
             SetToFalseIsOperationRunning();
         }
 
         /// <summary>
-        /// Back leaves for the home page, as cancel does.
+        /// Back leaves for the home page, as cancel does, and drops a confirmation that has not
+        /// been posted yet. Once it has been posted, back is ignored until the outcome is handled.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_federationSent)
+                return true;
+
+            _backPressed = true;
             MessagingCenter.Send<object, enPagesType>(this, CommunicationMessage.SideMenuNavigate.ToString(), enPagesType.HomePage);
             return true;
         }
